While the scale is switched on, the weight box shows every number the scale sends, including the values that pass while a load is still settling. Someone who saves at that moment stores a weight the scale never came to rest on.

Screens should be able to ask the box to show a weight only after the scale has repeated it a chosen number of times in a row, and to ask whether the current reading has settled. The previous weight stays in the box until then. Typed weights count as settled, a count below one is refused, and screens that ask for nothing keep today's display.

The receive handler takes the last number in whatever the port delivered, parses it with the invariant culture and queues an assignment to txtWeight.Text. Nothing compares one reading with the one before it, so the box follows the scale through every intermediate value. There is also no way for a screen to tell a resting weight from one that is still moving, because WeightText gives only the latest string.

Suppose a load goes on and the scale sends 11.80, 12.40, 12.55, 12.55, 12.55. Under the present lines the text becomes 11.80, then 12.40, then 12.55, and a save after the second reading takes 12.40. With SteadyReadings set to 3, the first two readings each start a count of one, the third starts again at one for 12.55, and only the fifth brings the count to three and puts 12.55 in the box. IsSteady is false up to that point and true after it.

The default has to be 1, because existing screens create this control without knowing about the option. With 1, every reading has a count of at least one and is shown straight away, so "012.50" still appears as 12.50 and the sequence above still runs through all its values. A value below 1 has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly adjusting it. The DefaultValue attribute also keeps the designer from writing the property out where nobody changed it.

What to show while the load is moving is the real choice. Blanking the text would be the most visible signal, but packing code converts WeightText with Convert.ToSingle before validating it, and an empty string would throw there. I therefore leave the last settled weight in place. That alone could mislead, since the old weight may belong to the previous load, and this is why IsSteady belongs to the same feature: a screen that raises the count can check it before saving. When the box is unchecked the weight is typed by hand, so IsSteady is simply true.

I compare decimals and not the formatted strings. Decimal keeps trailing zeros when it is formatted, so 12.5 and 12.50 differ as text although they are the same weight. Formatting moves to the point where the text is assigned and still uses the invariant culture, so the separator remains a dot. The match is exact, with no tolerance: a sensible tolerance depends on the scale and its unit, and the control knows neither. A scale whose last digit never stops flickering would need a low count.

The counting belongs on the UI thread. The handler already crosses over with BeginInvoke, so I queue the whole decision there and not just the assignment. The count, the last reading and the property are then all used on one thread, and no lock is needed. Parsing stays where it is, ahead of the queued call, so a number that cannot be parsed is still dealt with in the handler.

The count also has to restart whenever the check box changes. Otherwise two readings of 12.55 from before the scale was switched off could combine with one after it is switched on again, and a count of three would be met by a single fresh reading. Resetting to zero also makes IsSteady false between switching on and the first reading, which is right, because the text at that moment did not come from this session.

A reading here is one delivery from the port that contains a number, not necessarily one full frame. If a delivery is cut inside a number, the pieces read as different weights and restart the count, which is the safe direction, but how each scale's data really arrives still has to be checked before choosing a high count. Tests should pin down the default of 1, the five-reading sequence with 3, 12.5 followed by 12.50 counting as equal, the restart on the check box, and the refusal of 0.

@@ -3,8 +3,9 @@
  * registry, through BalanceSetting keys, the scale type, port name, baud rate and related-property
  * value, and uses them to configure one of the three serial ports. Checking the box opens that
  * port and makes the text read-only; unchecking it closes the port and allows typing again. Each
- * chunk the port delivers is scanned for its last number, which is posted to the UI thread as the
- * text.
+ * chunk the port delivers is scanned for its last number, which is posted to the UI thread as a
+ * reading. A reading becomes the text once SteadyReadings readings in a row have given the same
+ * weight; with the default of 1 that is every reading.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,6 +36,10 @@
         public CheckBox chkEnabled;
         public SerialPort PandSerialPort, SadrSerialPort, TozinSerialPort;
         private readonly BalanceType balanceType;
+        private int steadyReadings = 1;
+        // The last reading and how many times in a row it has come; used on the UI thread only.
+        private decimal lastReading;
+        private int sameReadings;
 
         public rdsWeightTextBox()
         {
@@ -70,6 +75,25 @@
             set { txtWeight.Text = value; }
         }
 
+        /// <summary>How many readings in a row must give the same weight before it is shown; 1 shows every reading.</summary>
+        [DefaultValue(1)]
+        public int SteadyReadings
+        {
+            get { return steadyReadings; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                steadyReadings = value;
+            }
+        }
+
+        /// <summary>False while the scale is on and has not yet repeated its weight SteadyReadings times; a typed weight is always steady.</summary>
+        [Browsable(false)]
+        public bool IsSteady
+        {
+            get { return !chkEnabled.Checked || sameReadings >= steadyReadings; }
+        }
+
         public Color txtForeColor
         {
             get { return txtWeight.ForeColor; }
@@ -88,6 +112,8 @@
             // ReadOnly is set before the port call, so it follows the check box even when opening
             // throws.
             txtWeight.Properties.ReadOnly = chkEnabled.Checked;
+            // Readings from before the switch do not count towards a steady weight after it.
+            sameReadings = 0;
             try
             {
                 if (chkEnabled.Checked && !ScalePort.IsOpen)
@@ -115,16 +141,25 @@
                 // BeginInvoke throws when there is no window handle, so readings that arrive
                 // before the control is created, or after its handle is destroyed, are skipped.
                 if (numbers.Count == 0 || !IsHandleCreated) return;
-                // Parsing and reformatting with the invariant culture keeps '.' as the separator,
-                // e.g. "012.50" becomes "12.50".
-                string weight = decimal.Parse(numbers[numbers.Count - 1].Value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-                // BeginInvoke queues the assignment on the UI thread and does not wait for it.
-                BeginInvoke(new Action(() => txtWeight.Text = weight));
+                decimal weight = decimal.Parse(numbers[numbers.Count - 1].Value, CultureInfo.InvariantCulture);
+                // BeginInvoke queues the reading on the UI thread and does not wait for it.
+                BeginInvoke(new Action(() => ShowReading(weight)));
             }
             catch (Exception)
             {
                 // A broken frame is dropped; the next one brings the weight.
             }
+        }
+
+        /// <summary>Counts equal readings in a row and shows the weight once it is steady; until then the old text stays.</summary>
+        private void ShowReading(decimal weight)
+        {
+            sameReadings = sameReadings > 0 && weight == lastReading ? sameReadings + 1 : 1;
+            lastReading = weight;
+            // Parsing and reformatting with the invariant culture keeps '.' as the separator,
+            // e.g. "012.50" becomes "12.50".
+            if (sameReadings >= steadyReadings)
+                txtWeight.Text = weight.ToString(CultureInfo.InvariantCulture);
         }
 
         protected override void Dispose(bool disposing)
